The level controller already has Score and BestScore fields, but nothing ever fills them. Score is reset to 0 and then left alone, and BestScore is never read or written. Finishing a level therefore gives the player no measure of how well they did, and replaying a level has nothing to beat. Completing a level should produce a score based on kills, time left on timed levels and health left. The best score for each level should be saved between sessions. The completion screen should show both scores, and mark a new best.

Right now the controller declares `Score` and `BestScore` as public floats, and `InitializeGameValues` sets `Score` to 0.0f. Nothing else in the class touches either field. When the level is completed, `Levelcompletion` only unlocks the next level in PlayerPrefs and, after a short wait, calls `StartNewLevel`. That method shows the completion layer and the ad and then freezes play. The score fields look like a plan that was never finished. The completion screen has nothing to report except that the level is over.

The inputs for a score are already in the shared counters the controller reads. `Constants.NoOfEnemiesDestroyed` equals the kill target at the moment of completion. `Constants.targetTime` holds the time limit, which is probably counted down by another component, since the game-over check tests whether it has dropped below zero. `Constants.playerTotalHealth` starts at 99 in `InitializeGameValues`. A score made of those three parts rewards finishing fast and without taking damage, which matches how these levels are lost: running out of health or running out of time.

The score should be computed inside `Levelcompletion`, before its `WaitForSeconds`. That coroutine is the single place where a run is finally counted as won. For the animated levels, Update first starts `LevelEndAnim`. When that ends, both flags are cleared and completion is detected again with `islevelAnim` false, and only then does `Levelcompletion` start. So the score is taken once per won run, after any end animation. The time counter probably keeps running during the animation, so the animation time reduces the time bonus a little. That is the same for every attempt at a given level, so the comparison between attempts stays fair. Computing it before the 0.1 second wait also keeps that short wait out of the result.

Level 10 needs care. It sets `isTimeLevel` false and pins `targetTime` to 1f because it has no time limit. If the time bonus ignored `isTimeLevel`, level 10 would always gain one second's worth of points for nothing. So the time part only counts when `Constants.isTimeLevel` is true. Start resets `isTimeLevel` to true before `Intialize`, so every other level does get the time bonus. I also clamp time and health at zero with `Mathf.Max` and floor them, so a fractional or negative leftover cannot push the score below zero or give fractional points.

The weights are public fields, 100 per kill, 10 per whole second left and 5 per point of health. A designer can tune them per scene in the inspector without touching code. I considered storing them in `Constants`, but that class holds shared runtime state that other scripts read and write. Scoring weights belong with the component that uses them.

Take level 3 as an example: three kills, 42.6 seconds left, health at 70. Today that run ends with `Score` still 0 and nothing saved. With the new lines, the score is 3 × 100 + floor(42.6) × 10 + 70 × 5 = 300 + 420 + 350 = 1070. On level 10, one kill with health untouched at 99 gives 100 + 0 + 495 = 595, because the time part is skipped.

The best score must survive scene loads and app restarts. The unlock logic already uses PlayerPrefs, so I use it too, with one float per level under a key built from a private prefix and the level id. This is a new key, so the existing unlocked-levels entry is left alone. A level with no stored best reads as 0, and any completed run scores at least one kill's worth. So the first win always becomes the best.

The best is only written when the new score is strictly greater than the stored one. Replaying a level badly never lowers it. A flag records whether this run set a new best, so the completion screen can say so. I call `PlayerPrefs.Save` right after setting the value. The completion screen shows an interstitial ad, and the player may leave the app from there, so I don't want the value to depend on a clean shutdown.

`BestScore` is loaded in `InitializeGameValues`, next to the reset of `Score`. That method runs after `Intialize`, and `Intialize` only ever reassigns `levelid` to the same value, so the key is correct there. This also makes the comment in Start about what `InitializeGameValues` does incomplete, and I extend it to mention the best score. `GameReload` keeps `levelid`, so a reload picks up the best score the same way. The game-over path never calls the scoring code, so a lost run leaves `Score` at 0 and never affects the saved best.

Showing the scores needs somewhere to write them. The completion layer is a scene object the scene author lays out, so I add two optional `TextMesh` references, one for this run's score and one for the best. They follow the existing `EnemiesKillsText` pattern. Scenes already built, including the test scene setup that assigns the other public fields, will not assign them. The update therefore skips a text that is not set. Without that, `StartNewLevel` would throw before freezing play and leave the game running behind the completion layer. I fill the texts in `StartNewLevel`, right after the layer is turned on, and update its doc comment to match.

The level select or main menu may want to show a best per level without a controller in the scene. So reading the stored value goes through a public static method that takes a level id, and the instance code uses the same method. That keeps the key format in one place instead of repeating the prefix concatenation.

The rest of the class stays as it is. Nothing about pausing, game over, blood screen timing or level unlocking changes. The existing public fields keep their names and types, so the test scene setup that assigns them still compiles and behaves the same. The new fields simply stay at their defaults there.

A test should check the following. Completing level 3 with the values above yields 1070 and stores it under that level's key. A later run scoring lower leaves the stored value and the `BestScore` field unchanged and does not mark a new best. Level 10 ignores `targetTime`. Health or time below zero adds nothing rather than subtracting. Completion with neither score text assigned still reaches the frozen state. Another level's stored best stays untouched, which confirms the key is per level.

@@ -50,8 +50,36 @@
     public GameObject Prisoner1Level5;
     public GameObject Prisoner2Level5;
 
+    /// <summary>
+    /// Score of the current attempt. It stays 0 until the level is completed, when
+    /// CalculateScore fills it from kills, time left and health left.
+    /// </summary>
     public float Score;
+    /// <summary>
+    /// Highest score stored for the current level. Loaded in InitializeGameValues and raised in
+    /// Levelcompletion when the new Score beats it.
+    /// </summary>
     public float BestScore; 
+
+    /// <summary>
+    /// Optional texts on the completion layer for this attempt's score and the level's best
+    /// score. Either may be left unassigned.
+    /// </summary>
+    public TextMesh ScoreText;
+    public TextMesh BestScoreText;
+
+    // Points per kill, per whole second left on a timed level and per point of health left.
+    public float PointsPerKill = 100.0f;
+    public float PointsPerSecondLeft = 10.0f;
+    public float PointsPerHealth = 5.0f;
+
+    // Best scores are kept per level under this prefix followed by the level id.
+    private const string BestScorePrefKeyPrefix = "BestScoreLevel";
+
+    /// <summary>
+    /// True when the last completion raised the stored best score.
+    /// </summary>
+    private bool isNewBestScore;
 
 	public GameObject HudLayer;
 	public GameObject Canvas;
@@ -108,8 +136,8 @@
 		Constants.isTimeLevel = true;
 		pauseBtn.SetActive (false);
 
-        // Intialize sets the level's target and timer, and InitializeGameValues then sets health
-        // and clears the pause and completion flags.
+        // Intialize sets the level's target and timer, and InitializeGameValues then sets health,
+        // clears the pause and completion flags and loads the level's best score.
         Intialize ();
 		InitializeGameValues ();
 
@@ -386,6 +414,8 @@
         Constants.playerTotalHealth = 99;
 
 		Score = 0.0f;
+		BestScore = GetBestScore (Constants.levelid);
+		isNewBestScore = false;
 
 		Constants.isGameOver = false;
 		Constants.isGamePaused = false;
@@ -502,6 +532,10 @@
             PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED) + 1);
         }
 
+
+        // Scores the run before the wait and stores it when it beats the level's best.
+        CalculateScore();
+        SaveBestScore();
 
         // WaitForSeconds uses scaled time, which is 1 at this point, so the completion screen
         // appears after 0.1 seconds.
@@ -570,11 +604,13 @@
     }
 
     /// <summary>
-    /// Shows the completion layer and an interstitial ad, then freezes play through StopGame.
+    /// Shows the completion layer with the run's score and the level's best, and an
+    /// interstitial ad, then freezes play through StopGame.
     /// </summary>
     private void StartNewLevel()
     {
         LevelCompletionLayer.SetActive(true);
+        ShowScores();
         AdMob.StartAdMob();
         AdMob.showInterstitial();
         StopGame();
@@ -600,6 +636,65 @@
         
         Constants.EndPointCheck = true;
         GameOverControll =false;
+    }
+
+    /// <summary>
+    /// Kills earn PointsPerKill each, whole seconds left earn PointsPerSecondLeft on timed levels
+    /// only, and health left earns PointsPerHealth per point. Time and health below zero add
+    /// nothing.
+    /// </summary>
+    private void CalculateScore()
+    {
+        float score = Constants.NoOfEnemiesDestroyed * PointsPerKill;
+
+        // Level 10 runs without a time limit, so its fixed targetTime earns nothing.
+        if (Constants.isTimeLevel)
+            score += Mathf.Floor (Mathf.Max (Constants.targetTime, 0.0f)) * PointsPerSecondLeft;
+
+        score += Mathf.Floor (Mathf.Max (Constants.playerTotalHealth, 0.0f)) * PointsPerHealth;
+
+        Score = score;
+    }
+
+    /// <summary>
+    /// Stores Score as the level's best only when it is strictly higher, so a weaker replay never
+    /// lowers the saved value.
+    /// </summary>
+    private void SaveBestScore()
+    {
+        isNewBestScore = Score > BestScore;
+
+        if (isNewBestScore)
+        {
+            BestScore = Score;
+            PlayerPrefs.SetFloat (GetBestScorePrefKey (Constants.levelid), BestScore);
+            PlayerPrefs.Save ();
+        }
+    }
+
+    /// <summary>
+    /// Best score stored for the given level, or 0 when that level has never been completed.
+    /// </summary>
+    public static float GetBestScore(int levelId)
+    {
+        return PlayerPrefs.GetFloat (GetBestScorePrefKey (levelId), 0.0f);
+    }
+
+    private static string GetBestScorePrefKey(int levelId)
+    {
+        return BestScorePrefKeyPrefix + levelId.ToString ();
+    }
+
+    /// <summary>
+    /// Writes the run's score and the best score into whichever texts are assigned.
+    /// </summary>
+    private void ShowScores()
+    {
+        if (ScoreText != null)
+            ScoreText.text = "Score: " + Score.ToString ("0");
+
+        if (BestScoreText != null)
+            BestScoreText.text = (isNewBestScore ? "New Best: " : "Best: ") + BestScore.ToString ("0");
     }
 
 	public void ContinueGamewithNewMission()
